The award row in a faction's reward list shows the award's name and level but never how many copies the award gives, although the row is handed that number. A reward of three cards therefore looks the same as a reward of one. Players should see the quantity beside the name whenever it is more than one; single awards should read as they do now.

SetParams receives a count together with the card id, kind, level and taken state, but the name text is built without it. One branch writes the localized "cypher" string and the other writes card.Name, and in both cases the quantity is dropped. The caller already supplies the value, so nothing new has to be fetched or passed in. The row just has to display it.

I put the quantity into the existing name text instead of giving it a Text component of its own. A separate serialized label would have to be wired up in the prefab, and until that happened the reference would be empty and setting it would fail. Appending to the name works with the row as it is already built, and the quantity takes whatever colour the name text has. The cost is a slightly longer string, so the width of the name field should be checked in the scene with a long card name.

Both naming branches need the same suffix, so I let them choose only a local awardName and then write the text once through a small helper, GetAwardText. Adding the suffix in each branch would duplicate the rule and invite the two to drift apart. The helper takes the name as a string, so it does not depend on the card at all. The name is passed as a format argument and not as part of the format string, which means braces in a card name cause no trouble.

Take a card named "Guard" with a count of 3. Today the row reads "Guard"; with the helper it reads "Guard x3". With a count of 1 it reads "Guard" both before and after. A cypher award with a count of 2 shows the localized word today, and shows that word followed by " x2" afterwards. A count of zero or below also leaves the bare name, because "x0" would tell the player nothing useful and callers may be passing zero where no quantity applies. The "x" marker is not localized; it is a common way to write a quantity, and I prefer it to relying on a localization key that may not exist.

The signature of SetParams stays as it is, so AwardsScrollControllerComponent, which keeps a list of these rows, needs no adjustment. The kind argument plays no part in the new text. The comment at the top of the file lists what SetParams fills the row from, so it has to mention the number of copies as well. A test should pin down the boundary: a count of 1 gives the plain name, a count of 2 gives the name with " x2", and a cypher award follows the same rule as any other card. Any existing test that compares the row's name text for a multi-copy award would need its expectation updated, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws one award row in a faction's reward list and can open a preview of that award's card. Init
- * stores the preview callback. SetParams fills the row from the card found by its id and from
- * whether the award is taken. ShowAward later rebuilds a card object from the same id and hands
- * its transform to the callback, so both Init and SetParams must run before it.
+ * stores the preview callback. SetParams fills the row from the card found by its id, from the
+ * number of copies the award gives and from whether the award is taken. ShowAward later rebuilds a
+ * card object from the same id and hands its transform to the callback, so both Init and SetParams
+ * must run before it.
  */
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Engine;
@@ -44,6 +45,19 @@
             _onNeedToShowCardPreview = onNeedToShowCardPreview;
         }
 
+        /// <summary>
+        /// Returns the award name, followed by the number of copies when there is more than one.
+        /// </summary>
+        private static string GetAwardText(string awardName, int count)
+        {
+            if (count <= 1)
+            {
+                return awardName;
+            }
+
+            return string.Format("{0} x{1}", awardName, count);
+        }
+
         public void SetParams(string uId, int count, string kind, int level, bool isAwardTaken)
         {
             _uId = uId;
@@ -63,14 +77,17 @@
 
             // A card whose id is "cypher", in any letter case, takes its name from localization
             // instead of the card's own name.
+            string awardName;
             if (card.StringId.ToLower() == "cypher")
             {
-                _awardText.text = LocalizationHelper.GetString("cypher", CaseTranslator.Case.MakeFirstLetterUpper);
+                awardName = LocalizationHelper.GetString("cypher", CaseTranslator.Case.MakeFirstLetterUpper);
             }
             else
             {
-                _awardText.text = card.Name;
+                awardName = card.Name;
             }
+
+            _awardText.text = GetAwardText(awardName, count);
             
             _awardImage.sprite = icon;
             _levelText.text = level.ToString();
